On the ISDB-T Limit Type menu, connecting the panel's events refreshes only the JEITA key's text. Which keys are available and which one is highlighted stay as they were at the last activation. If the radio standard or limit type has changed since then, the menu contradicts itself. All three should match the current settings whenever events are connected, as they do on activation.

The panel has two moments at which it catches up with the parameters, and they do different amounts of work. OnActiveContext sets the Enabled flags from "Radio Std", then calls UpdateKeyState for the highlight and UpdateJEITAStandard for the supplemental text. ConnectEvents calls the base method and then only UpdateJEITAStandard. The cause is structural: the availability rules sit inside the activation handler, so nothing else can reuse them, and the highlight call was never repeated in ConnectEvents.

Suppose the panel is activated while "Radio Std" is RadioStandard_ISDBTSB. By the documented rule, only Manual and ISDB-Tsb are enabled. If the standard then becomes RadioStandard_1SEG and ConnectEvents runs without a fresh activation, the present code updates the JEITA text but leaves that key disabled and ISDB-Tsb enabled. With the new code the same call applies the 1SEG rule, so every key except ISDB-Tsb is enabled. Similarly, if the limit type moves from Manual to JEITA in between, Manual stays highlighted after the connect today, unless the base class happens to correct it; afterwards UpdateKeyState runs there too and picks up the current value.

I want one refresh sequence shared by both entry points, so they cannot drift apart again. Calling OnActiveContext from ConnectEvents with made-up sender and event arguments would work, but it would present a connect as an activation and would pull in anything later added for activation alone. Copying the radio standard tests into ConnectEvents would be worse, since the rules would then live in two places. So the availability rules get a method of their own, a small method runs the three updates in order, and both entry points call that. The handler keeps its name and signature, so its registration as the panel's ActiveContext needs no attention.

The order stays as it is on activation: availability first, then highlight, then JEITA text. In ConnectEvents the refresh still comes after the base call, where the text refresh already sits. One consequence is that connecting now also reads "Radio Std", with the same direct use of Value that activation makes, so the parameter has to exist by then. It probably does, because activation depends on it as well, but that is worth checking. If the framework always activates the panel right after connecting, the work is done twice with the same result, which is harmless for six keys. It should also be checked that setting KeyState once events are connected does not write back to the limit type.

A test should activate the panel under RadioStandard_ISDBTSB, change "Radio Std" to RadioStandard_1SEG and the limit type to JEITA, connect events alone, and then expect the JEITA key enabled and highlighted with ISDB-Tsb disabled. It should repeat this in the opposite direction, and confirm that plain activation still gives the same key states and JEITA text as before.

@@ -147,11 +147,30 @@
         }
 
         /// <summary>
-        /// Runs as the panel's ActiveContext. For 1SEG every key except ISDB-Tsb is enabled. For
-        /// ISDB-Tsb only Manual and ISDB-Tsb are enabled. For any other radio standard only Manual
-        /// is enabled.
+        /// Runs as the panel's ActiveContext.
         /// </summary>
         private void OnActiveContext(object sender, EventArgs e)
+        {
+            UpdateAllKeys();
+        }
+
+        /// <summary>
+        /// Brings the enabled keys, the highlight and the JEITA text up to date with the current
+        /// parameter values.
+        /// </summary>
+        private void UpdateAllKeys()
+        {
+            UpdateKeyEnabled();
+            UpdateKeyState();
+            UpdateJEITAStandard();
+        }
+
+        /// <summary>
+        /// Enables the keys allowed for the current "Radio Std". For 1SEG every key except ISDB-Tsb
+        /// is enabled. For ISDB-Tsb only Manual and ISDB-Tsb are enabled. For any other radio
+        /// standard only Manual is enabled.
+        /// </summary>
+        private void UpdateKeyEnabled()
         {
             // The boxed parameter value is compared with Equals against the enum member, and the
             // parameter is fetched again for the second test.
@@ -183,11 +202,6 @@
                 _ABNTCriticalButton.Enabled = false;
                 _ISDBTsbButton.Enabled = false;
             }
-
-            // Once the keys are enabled, the highlight and the JEITA text are brought up to date
-            // with the current parameter values.
-            UpdateKeyState();
-            UpdateJEITAStandard();
         }
 
         /// <summary>
@@ -221,8 +235,9 @@
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
-            // Refreshes the JEITA text each time events are connected, as well as on activation.
-            UpdateJEITAStandard();
+            // The parameters may have changed since the last activation, so all of the key state is
+            // refreshed each time events are connected, not only the JEITA text.
+            UpdateAllKeys();
         }
 
         protected override void DisconnectEvents()
